DownloadScheduledReport hands the caller a stream whose service proxy has already been disposed by the time reading starts, so whether the content can still be read depends on how that disposal treats the stream. The client class should also offer a way to have a report's content written into a stream the caller supplies, finished before the proxy goes away, and should say whether a report came back. The existing download must keep working unchanged.

DownloadScheduledReport returns the stream straight out of the using block that holds the proxy, and the comment above the return says so: Dispose runs as the method exits, before the caller reads anything. If the binding buffers the whole message this is probably harmless. If it streams, the content may still be arriving when the proxy is disposed, and the read can then fail or stop short. Which of the two applies depends on endpoint configuration and on the proxy wrapper, so a caller has no way to be safe through this method alone.

What is missing is a download that completes while the proxy is open. I add DownloadScheduledReportTo, which takes the same path plus a destination stream and copies the content inside the using block. The obvious alternative is to make the existing method return a stream that owns the proxy, but then any caller who forgets to dispose the result would hold a channel open, which today cannot happen. Buffering everything in a MemoryStream inside the existing method would avoid that, yet it forces every report into memory. Letting the caller choose the destination leaves that decision with them, and DownloadScheduledReport keeps its behaviour.

Take a report at "daily.pdf" holding the three bytes 1, 2, 3. DownloadScheduledReport gives back a stream, and those bytes are read only after the proxy's Dispose. With the new method and an empty MemoryStream, the three bytes are in the destination before Dispose runs, its Length and Position are both 3, and the result is true. If the service returns null for a path, the present method passes that null on; the new one returns false and leaves the destination untouched. An empty report still gives true, which is why I return a bool and not a byte count, where zero would be ambiguous.

A null or non-writable destination is rejected before the proxy is opened, so a caller's mistake does not cost a remote call; ArgumentNullException and ArgumentException need the System namespace imported. The source stream is disposed once copied, while the destination belongs to the caller and stays open, positioned after the written content. If the transfer breaks midway the exception propagates and the destination may hold part of the report, so the documentation comment says that. The comment in the existing method gains a pointer to the new one.

The container registers this class as IScheduledReportServiceClient, so code that resolves the interface does not get the new method until the interface declares it too. I keep it outside the interface's region for that reason; extending the interface is a separate step that affects any other implementers. A test should use a fake channel whose stream fails once the proxy is disposed, and pin that the bytes arrive complete, that null gives false with nothing written, and that a bad destination never reaches the channel.

@@ -6,6 +6,7 @@
  * null response or null collection gives an empty list, while null items inside a collection stay
  * null in the returned list.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -167,11 +168,48 @@
                 var request = new DownloadScheduledReportRequest {FilePath = filepath};
 
                 // The stream is returned from inside the using block, so the proxy's Dispose runs
-                // as the method exits, before the caller reads the stream.
+                // as the method exits, before the caller reads the stream. Use
+                // DownloadScheduledReportTo to have the content read while the proxy is open.
                 return channel.Channel.DownloadScheduledReport(request);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Downloads a scheduled report and writes its content to the given stream before the
+        /// proxy is disposed. If the transfer fails, the destination may hold part of the report.
+        /// </summary>
+        /// <param name="filepath">The path of the report, passed to the service unchanged.</param>
+        /// <param name="destination">The writable stream to fill; it is left open.</param>
+        /// <returns>
+        /// True when the service returned a report, even an empty one; false when it returned
+        /// none, in which case nothing is written.
+        /// </returns>
+        public bool DownloadScheduledReportTo(string filepath, Stream destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException(nameof(destination));
+            }
+            if (!destination.CanWrite)
+            {
+                throw new ArgumentException("The destination stream must be writable.", nameof(destination));
+            }
+
+            using (ServiceClientWrapper<IScheduledReportService> channel = GetDisposableProxy())
+            {
+                var request = new DownloadScheduledReportRequest {FilePath = filepath};
+                using (Stream report = channel.Channel.DownloadScheduledReport(request))
+                {
+                    if (report == null)
+                    {
+                        return false;
+                    }
+                    report.CopyTo(destination);
+                    return true;
+                }
+            }
+        }
 
     }
 }
